The three text properties of BRIDATOEnrDroitfct_rubrique (sTable, sRubrique and sProfilfct) each spell out the same rule by hand: null becomes empty text, an unchanged value is ignored, an overlong one is cut, and the change is recorded. Each size limit is also typed three times, once in the column attribute and twice in the setter, so a column resize can easily be applied in one place and missed in another. State the rule once and each limit once. What the properties store, cut and record in the change history must stay exactly as today.

The setters of sTable, sRubrique and sProfilfct are the same code three times over. Each turns null into empty text, compares the incoming value with the stored one, cuts it if it is too long, assigns it and calls AjouteHistoriqueModification with the name of the backing field. Only three things vary between them: the field, the maximum length and the name passed to the history. Most of that logic sits on a single very long line, so checking that the three copies really agree means reading them character by character.

The lengths are the more fragile part. For the table name, 100 appears in the BRIDATOAttributRubriqueBdd attribute, again in the Length test and again in the Substring call. The rubrique name repeats that pattern with its own 100, and the profile code does it with 10. If the profile column is widened and only the attribute is updated, the setter keeps cutting at 10. If only the Length test is lowered, Substring still cuts at the old figure, and for a value whose length falls between the two it throws. Nothing in the code ties these numbers together.

I therefore want one private constant per column, used both by the attribute and by the setter. Attribute arguments must be compile-time constants, and a const int is one, so the attribute receives the same value it gets from the literal now. I keep separate constants for the table and rubrique columns although both are 100 today: they are two distinct columns, and a single shared figure would suggest that they have to change together.

For the rule itself I add one private method, ModifieTexte, which takes the backing field by ref, the incoming value, the maximum length and the name for the history. Passing the field by ref lets the method compare with the stored text and write it directly, so the field already holds its new value when AjouteHistoriqueModification runs, as it does now. I considered a smaller helper that only normalises and cuts the text and returns it, but each setter would then still carry the comparison, the assignment and the history call, which is most of the repetition.

The order of the steps is the point to watch. The present setters compare the value as received and cut it afterwards. Cutting first and comparing second looks tidier, but it would change which assignments are recorded. Take sProfilfct holding "RESPONSABL" and receiving "RESPONSABLE", which has 11 characters. Today the two texts differ, the value is cut to "RESPONSABL", stored again, and a modification of private_sProfilfct is recorded. With ModifieTexte the comparison still sees the full 11 characters, so the stored text and the recorded modification are the same. Cutting first would find equality and record nothing, and that is a change of behaviour I do not want to slip into a tidy-up.

The null case is simpler. On a fresh record private_sTable is "". Assigning null to sTable turns the value into "", the comparison finds no difference, and nothing is stored or recorded. ModifieTexte performs the same conversion before comparing, so the result is identical. Once that conversion has run the value can no longer be null, which makes the second null test in front of the Length check dead code in all three setters. I leave it out of the method, and no input can tell the difference.

The comparison itself keeps its meaning. It is the ordinary string equality, written as an early return when the texts are equal instead of a block entered when they differ. If a stored field were ever null, for instance through whatever loads a record, an incoming empty text would still count as different and be recorded, as it is now. The names given to the history remain the literal strings "private_sTable", "private_sRubrique" and "private_sProfilfct". The base class probably uses them to identify the modified fields, so I do not rename the fields or derive the names some other way.

Some comments have to follow the code. The remark in the sTable setter about cutting after the equality test is equally true of all three properties, so it belongs in ModifieTexte, worded without the figures of one column. The field summary that points to the size "given here, 100 characters" must now point to the constants. The warning in sProfilfct that two codes sharing their first 10 characters end up identical is specific to that property, so it stays there, just above the shorter setter.

Callers have nothing to adapt. The property names, types and accessors are unchanged, and both the constants and the method are private. BRIDATOTableDroitfct_rubrique uses this class as its record type and returns arrays of it from getLimitationsCollaborateur, and neither use depends on how a setter is written. One thing still has to be checked: if the base class walks the fields by reflection, it should consider instance fields only or those carrying the column attribute, since constants are static members. That is probably so already.

A test should pin the behaviour per property: a value exactly at the limit kept whole, one a character longer cut to the limit, null giving empty text, and the same value assigned twice recorded once. The case most worth fixing is the overlong value whose cut form equals the stored text, which must still be recorded, because it is the one a later simplification would most easily break. Running the same cases on all three properties also confirms that each passes its own field, limit and name.

@@ -5,6 +5,13 @@
 	/// <summary>Encapsulation de la table DROITFCT_RUBRIQUE de la base DIAMANT</summary>
 	[BRIDATOAttributTableBdd("DROITFCT_RUBRIQUE", false)]
 	public class BRIDATOEnrDroitfct_rubrique:BRIDATOEnr {
+		/// <summary>Size of the DTRUB_TABLE column, in characters.</summary>
+		private const int LONGUEUR_TABLE = 100;
+		/// <summary>Size of the DTRUB_RUBRIQUE column, in characters.</summary>
+		private const int LONGUEUR_RUBRIQUE = 100;
+		/// <summary>Size of the PROFILFCT_CODE column, in characters.</summary>
+		private const int LONGUEUR_PROFILFCT = 10;
+
 		/// <summary>
 		/// Primary key column; ToString returns it as text.
 		/// </summary>
@@ -12,11 +19,11 @@
 		private long private_idId = 0;
 		/// <summary>
 		/// Setters of the string properties turn null into empty text and cut values longer than
-		/// the column size given here, 100 characters.
+		/// the size of their column, held by the LONGUEUR_ constants.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("DTRUB_TABLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, 100)]
+		[BRIDATOAttributRubriqueBdd("DTRUB_TABLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, LONGUEUR_TABLE)]
 		private String private_sTable = "";
-		[BRIDATOAttributRubriqueBdd("DTRUB_RUBRIQUE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, 100)]
+		[BRIDATOAttributRubriqueBdd("DTRUB_RUBRIQUE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, LONGUEUR_RUBRIQUE)]
 		private String private_sRubrique = "";
 		/// <summary>
 		/// Security level as stored; the table class casts it to BRIDATOEnumSecuriteRubrique
@@ -28,7 +35,7 @@
 		/// Profile code limited to 10 characters, the same length as the profile codes matched in
 		/// getLimitationsCollaborateur.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("PROFILFCT_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, 10)]
+		[BRIDATOAttributRubriqueBdd("PROFILFCT_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, LONGUEUR_PROFILFCT)]
 		private String private_sProfilfct = "";
 
         /// <summary>Constructeur d'un enregistrement</summary>
@@ -60,18 +67,14 @@
 	/// Aucune table n'utilise cette colonne en forein key</summary>
 		public String sTable {
 		    get { return this.private_sTable; }
-		    set {  if ( value == null) value = "";
-			// Truncation happens after the equality test, so a 120-character value unequal to the
-			// stored text is cut to 100 and logged even if the cut result equals the stored one.
-			if(value != this.private_sTable) { if ( value != null &&  value.Length > 100 ) {value = value.Substring(0, 100);} this.private_sTable=value;AjouteHistoriqueModification("private_sTable");}}
+		    set { ModifieTexte(ref this.private_sTable, value, LONGUEUR_TABLE, "private_sTable"); }
 		}
 
 		/// <summary>DTRUB_RUBRIQUE indique le champ concerné de la table où la rubrique est présente.
 	/// Aucune table n'utilise cette colonne en forein key</summary>
 		public String sRubrique {
 		    get { return this.private_sRubrique; }
-		    set {  if ( value == null) value = "";
-			if(value != this.private_sRubrique) { if ( value != null &&  value.Length > 100 ) {value = value.Substring(0, 100);} this.private_sRubrique=value;AjouteHistoriqueModification("private_sRubrique");}}
+		    set { ModifieTexte(ref this.private_sRubrique, value, LONGUEUR_RUBRIQUE, "private_sRubrique"); }
 		}
 
 		/// <summary>DTRUB_I_SEC indique le niveau de sécurité appliqué(0 : Aucune sécurité, 1&Consultation&, 2&Modification&,3&Ajout&, 4&Suppression&)
@@ -85,10 +88,27 @@
 	/// Aucune table n'utilise cette colonne en forein key</summary>
 		public String sProfilfct {
 		    get { return this.private_sProfilfct; }
-		    set {  if ( value == null) value = "";
-			// A code over 10 characters is silently cut; two codes sharing their first 10
-			// characters end up identical.
-			if(value != this.private_sProfilfct) { if ( value != null &&  value.Length > 10 ) {value = value.Substring(0, 10);} this.private_sProfilfct=value;AjouteHistoriqueModification("private_sProfilfct");}}
+		    // A code over 10 characters is silently cut; two codes sharing their first 10
+		    // characters end up identical.
+		    set { ModifieTexte(ref this.private_sProfilfct, value, LONGUEUR_PROFILFCT, "private_sProfilfct"); }
+		}
+
+		/// <summary>
+		/// Common setter of the string properties: null becomes empty text, an unchanged value is
+		/// ignored, a value longer than its column is cut, and the change is recorded.
+		/// </summary>
+		/// <param name="champ">Backing field of the property</param>
+		/// <param name="valeur">Value received by the property</param>
+		/// <param name="longueurMax">Size of the column, in characters</param>
+		/// <param name="nomChamp">Name of the backing field, as recorded in the change history</param>
+		private void ModifieTexte(ref String champ, String valeur, int longueurMax, String nomChamp) {
+			if ( valeur == null) valeur = "";
+			// Truncation happens after the equality test, so a too long value unequal to the
+			// stored text is cut and logged even if the cut result equals the stored one.
+			if ( valeur == champ) return;
+			if ( valeur.Length > longueurMax) valeur = valeur.Substring(0, longueurMax);
+			champ = valeur;
+			AjouteHistoriqueModification(nomChamp);
 		}
 
 	}
